Result rows rebuilt from a saved LocateCircle line should look like the rows shown live. Today they can differ: the absolute X and Y are shown as raw text, so number formatting does not apply and even garbage passes as a coordinate. The relative positions are also read with less precision than they were measured with.

Saved lines must stay as they are, and existing ones must remain readable whether the absolute coordinates use a decimal point or a comma. An absolute coordinate that is not a number should give the parse error text in its row.

I start with how the rows come about today. There are two paths. FormattedResults takes values from the function and puts them through Resources.PositionFormat and PercentFormatter. GetFormattedResults takes five strings from a saved line and repeats the same row layout with its own copy of the names, the format and the percent handling. Nothing ties the two together except that someone typed them alike.

They are not quite alike. In the live path, both arguments of the position format are numbers. In the saved path the absolute coordinate is line[0] or line[1], a string, while the relative one is parsed. A numeric specifier in a composite format has no effect on a string argument, so if PositionFormat rounds its first placeholder, which is probable for a position text, the live row is rounded and the saved row is not. Even without a specifier, the saved row shows the separator of the machine that wrote it.

The second difference is precision. The relative X is a double when it is written, through ToString(provider), but it is read back with float.Parse. A float keeps about seven significant digits, so the value that reaches the format is not the one that was saved. With a coarse format nobody sees that, but there is no reason to lose the digits.

The third point is error handling. The try blocks catch a bad relative field and put ParseError in the row, yet a bad absolute field never fails, because nothing tries to read it. A damaged line can therefore yield a row that looks valid and contains nonsense in the place of the world coordinate, which is the number an operator is most likely to care about.

The obvious small remedy is to wrap line[0] in float.Parse with the en-US provider, like its neighbour. That would be wrong. The writer concatenates ResultAbsolutePosition.X directly, so it comes out in the current culture of the writing machine. On a German system that is 12,5, and the default number style for en-US accepts the comma as a group separator and returns 125. A silent factor of ten is far worse than unformatted text.

Changing the writer to en-US would make future lines unambiguous, but it would not help lines already on disk, and other readers may rely on the text as it stands. I leave the written line alone, character for character, and put the tolerance into the reader. Absolute fields are first tried in the current culture with NumberStyles.Float, which does not allow group separators. If that fails, a comma is turned into a point and the text is read as en-US. Trying the current culture first also covers machine-specific signs and symbols when the file is read where it was written.

For the relative fields and the percentage I keep the en-US culture and the same number styles that float.Parse applies by default, so what was accepted before is still accepted. Only the target type becomes double. The percentage is still truncated to an int after parsing, as the present cast does, and that matches the integer division by 1000 in the live path.

To keep the two paths from drifting apart again, I let both build their rows through one method. It takes the absolute and relative values as object and the percentage as int?, with null meaning that a field could not be read. I choose object on purpose: the live path hands over the absolute coordinate in whatever numeric type the position uses, without a detour through double that could add digits to a float. A boxed double? without a value becomes null, so the parsed values fit the same signature.

Take the saved fields 12,5 and -3,25 and 101.123456789 and 40.5 and 85.5. At present the X row is formatted from the string "12,5" and a float of roughly 101.1235, the Y row from "-3,25" and 40.5, and the percentage from 85. Afterwards the X row is formatted from the numbers 12.5 and 101.123456789, the Y row from -3.25 and 40.5, and the percentage is still 85. These are the arguments the live path would pass for the same measurement.

Now take abc, 7.5, 1, 2 and 90. At present the X row shows abc next to 1 as if it were a position. Afterwards that row holds Resources.ParseError, while the Y row and the percentage of 90 are shown normally. The granularity of the present code stays: one bad field spoils its own row and no other. A line with a count other than five still gives a single ParseError entry under the empty key.

There is one input that now fails where it used to be passed through. An absolute field such as 1,234.5, with a group separator, ends as ParseError rather than as text, because the comma becomes a second point. The direct concatenation never writes grouping, so I accept that; guessing between a group mark and a decimal mark is exactly what I want to avoid. An empty absolute field also becomes a parse error, which I consider right.

The number five stands in the writer as the literal "5;" and in the reader as a comparison. Since the reader is being rewritten anyway, I give both one private constant. The concatenation produces the same characters, because an int joined to a string gives 5. The signature of GetFormattedResults does not change, so the dispatch in functionContext.cs, which simply returns its result, keeps working.

The live getter keeps its order of rows, X then Y then edge percentage, and still calls ErrorTest last with the list by ref. I do not want to touch that: ErrorTest probably alters the list for failed results, and whatever it does must see the complete rows. That is also why the shared method returns only the rows and knows nothing of the result type.

A test should pin down the parity first: for one set of values, the rows from the five saved fields should equal the rows formatted from the numbers. Beyond that, it should read the absolute X as 12.5 from both 12,5 and 12.5, under a current culture of en-US and of de-DE, because the fallback is only used in some of those combinations. It should check that abc in field 0 spoils only the X row, that a nonnumeric relative field still does the same, that 85.5 still shows as 85, and that four or six fields give the single error entry.

@@ -5,10 +5,12 @@
  * type, and each accessor reads or writes the store by that same name string. Results are an
  * absolute position, X/Y positions relative to the camera, the best circle and an edge percentage.
  * LocateCircleContext writes five of these values into a semicolon-separated file line, and
- * GetFormattedResults reads that layout back into display rows.
+ * GetFormattedResults reads that layout back. Live results and lines read back get their display
+ * rows from the same method, BuildRows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Foundation;
 
@@ -261,6 +263,10 @@
     /// Formats LocateCircle results; its members cast Function to LocateCircle with as.
     /// </summary>
     public class LocateCircleContext : FunctionContext {
+        /// <summary>
+        /// Number of value fields in a file line, for the writer and the reader.
+        /// </summary>
+        private const int FileValueCount = 5;
 
         public LocateCircleContext(LocateCircle function)
             : base(function) {
@@ -268,25 +274,15 @@
 
         public override IDictionary<string, string> FormattedResults {
             get {
-                IDictionary<string, string> list = new Dictionary<string, string>();
-                string name = Resources.ResultNamePositionX;
-                string name1 = Resources.ResultNamePositionY;
-                string positionFormat = Resources.PositionFormat;
                 var function = this.Function as LocateCircle;
-                // Each row puts an absolute coordinate and the matching relative camera coordinate
-                // into PositionFormat; for example, the X row uses ResultAbsolutePosition.X and
-                // ResultPositionX.
-                string value = string.Format(positionFormat, function.ResultAbsolutePosition.X, function.ResultPositionX);
-                string value1 = string.Format(positionFormat, function.ResultAbsolutePosition.Y, function.ResultPositionY);
-                list[name] = value;
-                list[name1] = value1;
-
-                string name2 = Resources.ResultEdgePercantage;
                 // The stored percentage is scaled down by 1000 before formatting, as in
                 // EdgePosition.
-                string value2 = new PercentFormatter().Format(function.ResultEdgePercantage / 1000);
-
-                list[name2] = value2;
+                IDictionary<string, string> list = BuildRows(
+                    function.ResultAbsolutePosition.X,
+                    function.ResultAbsolutePosition.Y,
+                    function.ResultPositionX,
+                    function.ResultPositionY,
+                    function.ResultEdgePercantage / 1000);
 
                 // Called last and by ref, so ErrorTest sees every row and may change or replace
                 // the list.
@@ -307,7 +303,7 @@
                         function.Name + ";" +
                         function.Result + ";" +
                         function.CycleTime + ";" +
-                        "5;" +
+                        FileValueCount + ";" +
                         function.ResultAbsolutePosition.X + ";" +
                         function.ResultAbsolutePosition.Y + ";" +
                         function.ResultPositionX.ToString(provider) + ";" +
@@ -341,43 +337,48 @@
         }
 
         /// <summary>
-        /// Expects five value fields, in the order FileFormattedResults writes them. The absolute
-        /// coordinates (fields 0 and 1) go into the format as text, and only the relative ones
-        /// (fields 2 and 3) are parsed, so an unparsable relative field puts ParseError in its row.
-        /// Any other length gives one ParseError row under the empty key.
+        /// Expects five value fields, in the order FileFormattedResults writes them: absolute X and
+        /// Y, relative X and Y, edge percentage. A field that is not a number puts ParseError in
+        /// its row. Any other length gives one ParseError row under the empty key.
         /// </summary>
         public static IDictionary<string, string> GetFormattedResults(string[] line) {
-            System.IFormatProvider provider = new System.Globalization.CultureInfo("en-US");
-            IDictionary<string, string> list = new Dictionary<string, string>();
-            int lineCount = line.Length;
-            if (lineCount == 5) {
-                string name = Resources.ResultNamePositionX;
-                string name1 = Resources.ResultNamePositionY;
-                string positionFormat = Resources.PositionFormat;
-                try {
-                    list[name] = string.Format(positionFormat, line[0], float.Parse(line[2], provider));
-                } catch {
-                    list[name] = Resources.ParseError;
-                }
-                try {
-                    list[name1] = string.Format(positionFormat, line[1], float.Parse(line[3], provider));
-                } catch {
-                    list[name1] = Resources.ParseError;
-                }
-
-                string name2 = Resources.ResultEdgePercantage;
-                try {
-                    // The percentage is parsed as float and truncated to int before formatting, so
-                    // 85.5 becomes 85.
-                    list[name2] = new PercentFormatter().Format((int)float.Parse(line[4], provider));
-                } catch {
-                    list[name2] = Resources.ParseError;
-                }
-            } else {
-                list[string.Empty] = Resources.ParseError;
-            }
-
-            return list;
+            if (line.Length != FileValueCount) {
+                IDictionary<string, string> error = new Dictionary<string, string>();
+                error[string.Empty] = Resources.ParseError;
+                return error;
+            }
+
+            // The percentage is truncated to int before formatting, so 85.5 becomes 85.
+            return BuildRows(
+                ParseAbsoluteCoordinate(line[0]),
+                ParseAbsoluteCoordinate(line[1]),
+                ParseNumber(line[2]),
+                ParseNumber(line[3]),
+                (int?)ParseNumber(line[4]));
+        }
+
+        /// <summary>
+        /// Reads a field written with en-US; null if it is not a number.
+        /// </summary>
+        private static double? ParseNumber(string field) {
+            double number;
+            if (double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, new CultureInfo("en-US"), out number)) {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an absolute coordinate; null if it is not a number. These are written in the
+        /// culture of the writing machine, so the decimal separator may be a point or a comma.
+        /// Group separators are never written and are not accepted, as 12,5 would become 125.
+        /// </summary>
+        private static double? ParseAbsoluteCoordinate(string field) {
+            double number;
+            if (double.TryParse(field, NumberStyles.Float, CultureInfo.CurrentCulture, out number)) {
+                return number;
+            }
+            return field == null ? null : ParseNumber(field.Replace(',', '.'));
         }
 
 
@@ -391,5 +392,30 @@
             };
         }
 
+        /// <summary>
+        /// Builds the display rows for live results and for lines read back from a file. A value
+        /// that is null could not be read and gives ParseError in its row.
+        /// </summary>
+        private static IDictionary<string, string> BuildRows(object absoluteX, object absoluteY, object relativeX, object relativeY, int? edgePercentage) {
+            IDictionary<string, string> list = new Dictionary<string, string>();
+            list[Resources.ResultNamePositionX] = FormatPosition(absoluteX, relativeX);
+            list[Resources.ResultNamePositionY] = FormatPosition(absoluteY, relativeY);
+            list[Resources.ResultEdgePercantage] = edgePercentage.HasValue
+                ? new PercentFormatter().Format(edgePercentage.Value)
+                : Resources.ParseError;
+            return list;
+        }
+
+        /// <summary>
+        /// Puts an absolute coordinate and the matching relative camera coordinate into
+        /// PositionFormat. Both are passed as numbers, so numeric formatting applies to both.
+        /// </summary>
+        private static string FormatPosition(object absolute, object relative) {
+            if (absolute == null || relative == null) {
+                return Resources.ParseError;
+            }
+            return string.Format(Resources.PositionFormat, absolute, relative);
+        }
+
     }
 }
